A curly-brace frame whose adjustment is zero, or whose bounds have no width or no height, leaves the arcs with no radius, and drawing it then fails instead of giving a picture. Such a frame should still render: straight sides in place of the curls, filled between when it has a fill and an area, with its contents on top. Frames with a positive radius must look as they do now.

The radius in `num` is the shorter side times the adjustment `num2`, divided by 100000. Nothing after that calculation asks whether the result is usable. It is zero when the adjustment is zero, and also when either side of the bounds is zero. The arcs are presumably added with `GraphicsPath.AddArc` using a box sized from that radius, and `AddArc` throws an `ArgumentException` for a box with no width. So a frame with a fill or an outline most likely fails before its contents are reached, although "no curl" is a perfectly meaningful request.

As the radius shrinks, each brace flattens towards its edge of the bounds, so the natural picture at zero is a vertical line on the right and another on the left. The fill between them becomes the plain rectangle. The header comment says that the stroke is split into a right and a left brace, so I keep the two lines as separate figures and do not stroke a top or bottom edge. Outlining the whole rectangle would be simpler, but it would make the frame suddenly gain two edges at zero. Raising the radius to some tiny minimum would avoid the exception too, but it leaves specks of arcs at the corners and the tips, and the right minimum depends on scale.

I branch right after the radius is known and put the straight drawing in its own method, `RenderStraightSides`. That way the arc code for positive radii stays untouched. The branch has to call `base.RenderContent()` itself before returning, otherwise the contents would vanish. I test for zero or less, because a negative adjustment cannot describe a curl either. The header comment also needs a sentence, since it speaks only of arcs.

Take bounds of 200 by 100. With an adjustment of 0, `num` is 0 and the arcs have nothing to work with; under the new lines the fill is a 200 by 100 rectangle and the outline is two lines, at `x + 200` and at `x`, each 100 high. With 8333, `num` is 8.333 both before and after, so the new branch is not taken.

Empty bounds need some care inside the new method. A gradient brush may well refuse a path without area, so I fill only when both width and height are positive. With no width but some height, the two lines coincide and show as one. With no height there is nothing to stroke, so only the contents are drawn. A test should pin down the zero adjustment with fill and outline, checking that the top and bottom edges stay unstroked, then each empty dimension with the contents still drawn, and one ordinary frame at 8333 for comparison. Very large adjustments are a separate question that I leave alone.

@@ -2,7 +2,7 @@
  * Draws two outward-facing curly braces from eight quarter-circle arcs, fills the area between
  * them when there is a fill, and then draws the contents. The fill and the stroke use the same
  * arcs, so they line up. The stroke path, unlike the fill path, is split into a right brace and a
- * left brace.
+ * left brace. When the arcs would have no radius, straight sides are drawn instead.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,13 @@
         // The arc radius is a fraction of the shorter side, where 100000 is one whole. For a 200
         // by 100 bound and the default 8333: num = 100 * 8333 / 100000 = 8.333.
         num = ((float)((width <= height) ? width : height) * num2) / 100000f;
+        if (num <= 0f)
+        {
+            // AddArc does not accept an empty box, so a brace without curl is drawn as a line.
+            RenderStraightSides(pen, x, y, width, height);
+            base.RenderContent();
+            return;
+        }
         if (!Shape.LayoutHandler().IsEmpty())
         {
             // The arcs run clockwise from the top right: down the right brace, whose tip meets the
@@ -76,4 +83,26 @@
         // The contents are drawn last, above the fill and the outline.
         base.RenderContent();
     }
+
+    private void RenderStraightSides(Pen pen, float x, float y, float width, float height)
+    {
+        // Bounds without an area have nothing to fill.
+        if (width > 0f && height > 0f && !Shape.LayoutHandler().IsEmpty())
+        {
+            GraphicsPath graphicsPath = new GraphicsPath();
+            graphicsPath.AddRectangle(new RectangleF(x, y, width, height));
+            Brush brush = GeometryHelper3.Create(Shape.LayoutHandler(), graphicsPath);
+            Target.DrawPath(brush, graphicsPath);
+        }
+        if (height > 0f && !Shape.PaddingCalc().IsEmpty())
+        {
+            // Two separate figures, so the top and bottom edges are not stroked.
+            GraphicsPath graphicsPath2 = new GraphicsPath();
+            graphicsPath2.StartFigure();
+            graphicsPath2.AddLine(x + width, y, x + width, y + height);
+            graphicsPath2.StartFigure();
+            graphicsPath2.AddLine(x, y + height, x, y);
+            Target.DrawPath(pen, graphicsPath2);
+        }
+    }
 }
